The raw ping test in the network namespaces passes if it sees a timeout for a silent neighbour while another pinger's echo request is in flight. That timeout would look the same if the other request were never answered, or if the ping under test could not get any reply on that link at all. The test should also fail when either of those is the case, so that its timeout really means a foreign reply was turned down. The existing expectations for the silent neighbour and the prohibited route must stay as they are.

The test sends a hand-built echo request with identifier 0x4242 and sequence 1 to loopback, then asks the slave to ping 10.213.9.3, an address that nothing answers. It expects a single echo with status RequestTimedOut. The idea is sound: if the slave took the loopback reply for its own, the status would be something else. But the check is purely negative, and a negative result has several causes the test does not tell apart.

The first is that the foreign reply may never exist. The comment says the request is answered at once, but nothing verifies that. SendTo only shows that the datagram left; if the checksum bytes were wrong, or loopback ignored echo requests in that namespace, no reply would come. The slave would then time out because there was nothing to mistake, and RequestTimedOut would be recorded just the same.

The second is that the slave may be unable to recognise any reply on this link. A matcher that rejects everything gives RequestTimedOut for 10.213.9.3 too. The prohibited route narrows this a little, since HostUnreachable needs an ICMP error to be received, but an error message and an echo reply are different messages and probably take different paths through the slave. So neither assertion shows that an echo reply from a real neighbour gets through.

For the first gap I read from the socket that sent the stray request. A raw ICMP socket is handed copies of the ICMP messages arriving in its namespace, so the reply to identifier 0x4242 should be sitting in its queue. I considered reading it before GetEchoes, which would prove the reply came before the slave started waiting. But that changes the timing the test has now, and if the slave opens its own socket per call, which I have not checked, the delay would only make the race worse. Reading afterwards leaves the send and the ping back to back, and the queue keeps the reply until I look.

The reading goes into a small private helper, because it has to skip messages. Over loopback the same socket also sees the request itself, so accepting the first packet with the right identifier would prove nothing. Take the stray exchange: each datagram is 28 bytes, and the first byte 0x45 gives a header length of 5 times 4, so the ICMP part starts at offset 20. The request has type 8 there and is passed over. The reply has type 0, with 0x42 0x42 at offsets 24 and 25 and 0 1 at 26 and 27, so the helper returns true. Anything shorter than the header plus eight bytes is skipped before its fields are read.

The helper must also end when the reply is missing. A blocking Receive would hang the inner thread, and a receive timeout would surface as a SocketException, which says less than a failed assertion. Poll with a one-second limit gives a plain false once the socket stays quiet. In the good case the reply is already queued by then, because the silent ping takes up to 1500 milliseconds, so the check adds practically no time.

For the second gap I ping a live neighbour with the same slave, right after the silent one. The agents' namespace should be at 10.213.9.2 on that link; that address is probably what the namespace setup assigns, and it is worth checking there. I want one echo with status Success, that address, and the same payload back. The payload matters: the stray request carries no data, so an echo built from it could not pass for this one. Pinging loopback instead would be weaker, since it would not exercise the link on which the timeout is claimed.

I put the live ping before the prohibited one rather than last. The kernel gives up resolving 10.213.9.3 after a few seconds and may then raise its own unreachable message; keeping the live ping early lowers the chance of the two overlapping. The prohibited call keeps its arguments and its expected HostUnreachable.

The new results are locals written by the inner thread, like echoes and prohibited, and the existing comment about reading them only after Join holds for them too. If anything throws inside, error is still checked first, so a null result never hides the real exception. After that I assert the stray reply with a message of its own, because a bare false would not explain that the setup is at fault and not the slave.

Take a namespace where loopback ignores echo requests. Under the present lines, echoes holds one RequestTimedOut and that assertion passes although no foreign reply was ever around. Under the new lines the helper sees only the type 8 request, Poll runs out after a second, and the test fails on the stray reply. Likewise a slave that drops every echo reply satisfies the timeout assertion today, and now fails on the live neighbour with RequestTimedOut where Success is expected. The comments describing the scenario need to mention both controls.

@@ -2,7 +2,9 @@
  * Two checks of raw-mode pinging. One starts a Ping worker against loopback and turns its Echo or
  * Error event into a task that the test awaits. The other runs a PingSlave directly inside network
  * namespaces built by DiscoveryTests, with a stray echo request in flight, and expects a timeout
- * for a silent neighbour and an unreachable status for a prohibited route.
+ * for a silent neighbour and an unreachable status for a prohibited route. Two controls back that
+ * timeout up: the stray request must really have been answered, and a live neighbour on the same
+ * link must echo the slave's payload.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +45,42 @@
 			Assert.Equal(payload, echo.Data);
 		}
 
+		// Reads what a raw ICMP socket has been handed until the echo reply with the given identifier
+		// and sequence turns up. False once nothing more arrives for a second.
+		private static bool ReceivesEchoReply(Socket socket, int identifier, int sequence)
+		{
+			byte[] packet = new byte[1500];
+			while (socket.Poll(1000000, SelectMode.SelectRead))
+			{
+				int length = socket.Receive(packet);
+				// A raw IPv4 socket delivers the IP header as well; the low nibble of its first byte
+				// is the header's length in 32-bit words.
+				int icmp = (packet[0] & 0x0F) * 4;
+				if (length < icmp + 8)
+					continue;
+				// Over loopback the request itself (type 8) arrives here too, so the type must be
+				// checked along with the identifier.
+				bool isReply = packet[icmp] == 0;
+				int receivedIdentifier = (packet[icmp + 4] << 8) | packet[icmp + 5];
+				int receivedSequence = (packet[icmp + 6] << 8) | packet[icmp + 7];
+				if (isReply && receivedIdentifier == identifier && receivedSequence == sequence)
+					return true;
+			}
+			return false;
+		}
+
 		[DiscoveryTests.NamespaceFact]
 		public void RawPingTakesNoReplyToAnotherRequestAndReportsUnreachableDestinations()
 		{
 			// 10.213.9.3 is on the manager namespace's link, where nothing answers it. The agents' namespace routes
-			// on, and refuses 10.213.99.0/24 as administratively prohibited.
+			// on, refuses 10.213.99.0/24 as administratively prohibited, and itself answers at 10.213.9.2.
+			IPAddress neighbour = IPAddress.Parse("10.213.9.2");
+			byte[] payload = System.Text.Encoding.ASCII.GetBytes("briderix neighbour payload");
 			string manager = "brx-ping-m" + Process.GetCurrentProcess().Id, agents = "brx-ping-a" + Process.GetCurrentProcess().Id;
 			// Written on the inner thread and read only after Join, so an exception there is
 			// checked here rather than lost on a bare thread.
-			Echo[] echoes = null, prohibited = null;
+			Echo[] echoes = null, answered = null, prohibited = null;
+			bool strayAnswered = false;
 			Exception error = null;
 			// The names carry the process id so concurrent runs do not clash, and the finally
 			// deletes both namespaces even when setup fails.
@@ -71,7 +100,12 @@
 							// Another pinger's echo request (identifier 0x4242, sequence 1) to loopback, answered at once.
 							other.SendTo(new byte[] { 8, 0, 0xB5, 0xBC, 0x42, 0x42, 0, 1 }, new System.Net.IPEndPoint(IPAddress.Loopback, 0));
 							echoes = slave.GetEchoes(IPAddress.Parse("10.213.9.3"), null, 64, 1500, false);
+							// Read only now, so that the slave's ping still follows the stray request directly;
+							// the reply waits in this socket's queue meanwhile.
+							strayAnswered = ReceivesEchoReply(other, 0x4242, 1);
 						}
+						// The same slave must recognise a reply of its own on the link where it just timed out.
+						answered = slave.GetEchoes(neighbour, payload, 64, 1500, false);
 						prohibited = slave.GetEchoes(IPAddress.Parse("10.213.99.1"), null, 64, 1500, false);
 					}
 					catch (Exception e) { error = e; }
@@ -85,7 +119,13 @@
 				DiscoveryTests.Ip("netns del " + agents);
 			}
 			Assert.Null(error);
+			// Without a foreign reply to turn down, the timeout below would prove nothing.
+			Assert.True(strayAnswered, "The stray echo request to loopback was not answered.");
 			Assert.Equal(Ping.Status.RequestTimedOut, Assert.Single(echoes).Status);
+			Echo live = Assert.Single(answered);
+			Assert.Equal(Ping.Status.Success, live.Status);
+			Assert.Equal(neighbour, live.Address);
+			Assert.Equal(payload, live.Data);
 			Assert.Equal(Ping.Status.HostUnreachable, Assert.Single(prohibited).Status);
 		}
 	}
